A ChatMessageItem can only be filled once safely. Giving it a different message through Content refreshes the text but keeps the previous message's avatar, name and linked alert, and an old time if the new message has none. Asking for an avatar button again tries to add a second one. Make items reusable: a different message drops the alert, blanks a missing time, and shows the same party (sender or target) as before. Repeating SetLinkedMessage or an avatar button call replaces the earlier result, and a non-numeric id leaves the avatar untappable. First fills stay unchanged, and text colour and avatar tap stay the caller's to set.

The Content setter is public and nothing stops a caller from assigning it twice, yet the item only copes with being filled once. A chat view that wants to recycle rows instead of instantiating one per message ends up with a row that mixes two messages. Each leftover has its own cause, so I look at them one at a time before choosing a shape.

The most misleading leftover is attribution. The setter stores the new ChatContent and writes its text, but the avatar and playerName are written only by SetDisplayPlayer and ChangeTargetPlayer. Between the assignment and the next such call, the new words stand beside the previous player's face and name. If the caller forgets that call, the row stays wrong.

The time label has a narrower hole. It is written only under 0L < dateTime, with no other branch. Suppose the first message is 30 seconds old: spend is 30, which is not above 60, so the label gets the localized play_time_now text. If the second message has dateTime 0, the condition fails and the label still says "now" for a message that carries no time. With the new branch, the same second assignment sets the label to an empty string.

SetLinkedMessage instantiates charGetTextPrefab and keeps only a local variable, so nothing can find the alert afterwards. A later ordinary message would still carry the alert with the earlier text, and a second linked message would add another alert over the first. The item has to remember the instance it made.

The avatar buttons are the last leftover. Both button methods call AddComponent for a Button on the avatar's game object every time the id parses. As far as I know, Unity's Button does not allow two on one object, so the second AddComponent probably gives null and the AddListener that follows throws. Even if it did succeed, two components would each carry their own action, which is no better.

For the alert and the label I make the reset part of assigning Content, not a separate reset method that callers must remember. The setter is the one point every reuse passes through. I treat an assignment as reuse only when there already is a content and the new one is a different object. On a first fill the flag is false, so an untimed first message leaves the label as the prefab has it, exactly as now. Assigning the same object again also keeps its alert.

For the avatar and name I record which side was last asked for, in a small enum with NONE, SENDER and TARGET. When the item is reused and a side is recorded, the setter calls SetDisplayPlayer for that side with the new content already in place. If nobody has asked for a side yet, nothing is drawn, so an item that never shows a player does not start to. ChangeTargetPlayer has the same three statements as the true branch of SetDisplayPlayer, so it can simply call that with true, and the side is then recorded in a single place.

This means a caller that assigns Content and then calls SetDisplayPlayer on a reused row sets the images twice. I accept that: the second call wins, and the alternative is a row that shows the wrong sender whenever the call is left out. If AvatarIcon loads its images asynchronously, it is worth checking that a late result from the first call cannot overwrite the second, although consecutive calls on the same icon already carry that question today.

For the buttons I keep one Button per item and swap its listener. Take SetPlayerInfoButton with "42" and then "77". Under the present lines the second call tries to add another Button. Under the new ones it finds avatarButton already set, removes the listener for 42 and adds the one for 77, so a tap opens player 77 only. The same holds when one call is SetPlayerInfoButton and the other SetDirectMessageButton: the last one decides.

An id that does not parse now has a meaning on a reused item. With "42" followed by an empty string, today's code does nothing the second time and the avatar still opens 42. The new code passes a null action, which removes the listener and disables the Button. On a fresh item a null action returns before any Button is created, so such an id still adds no component. I disable the Button and do not destroy it, because Destroy takes effect only at the end of the frame, and a new Button requested in the same frame would collide with the dying one. A disabled Button receives no clicks, which matches having none.

I deliberately do not clear the tap when Content changes. The id comes from the caller as a plain string, and the item cannot tell whether it still fits the new message. ChatListItem derives from this class, and a list row probably receives newer messages of the same conversation while its tap should keep working. Clearing it silently would break such a row. So a caller that recycles an item for another player calls a button method again, with an empty id if no tap is wanted, and the class comment should say so.

Text colour is in the same position. SetTextColor forwards to StyledText, and I see no way here to ask for the colour the prefab started with, so guessing a default would be wrong. It remains something the caller sets per message, and the comment names it next to the avatar action.

Destroying the alert needs only a null check. If the prefab removes itself after a while, Unity's comparison reports the destroyed object as null and the clear step skips it. SetLinkedMessage also clears before it instantiates, so calling it twice for one message leaves one alert. The order callers need does not change, since the method already reads the text from Content and therefore has to follow the assignment.

Tests should fill one item twice. They should pin that the name follows the recorded side for both sender and target, that the alert is gone after a different message and still there after the same object, and that an untimed second message blanks the label while an untimed first one does not touch it. For the avatar, they should check that two button calls leave a single Button with only the later action, and that a non-numeric id adds no Button on a fresh item and disables the existing one on a used item. It also has to be checked that ChatListItem does not rely on an alert surviving a new message; I think that is unlikely.

@@ -1,11 +1,16 @@
 /*
  * Displays one chat message. Setting Content fills the message text, a masked player id and a
  * relative time. SetDisplayPlayer and ChangeTargetPlayer fill the avatar and name from either the
- * sender or the other party, so Content must be set first. The button methods add a Button to the
- * avatar that opens player info or a private chat.
+ * sender or the other party, so Content must be set first. The button methods give the avatar a
+ * Button that opens player info or a private chat; the last call decides what it does.
+ *
+ * An item can be reused by setting Content to another message. The linked alert is removed and the
+ * avatar and name follow the new message. The text color and the avatar action are kept until the
+ * caller sets them again.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Saga
@@ -30,11 +35,30 @@
 
 	private long dateTime;
 
+	private enum DisplaySide
+	{
+		NONE,
+		SENDER,
+		TARGET,
+	}
+
+	// Whose avatar and name are shown. NONE until a caller asks for one.
+	private DisplaySide displaySide = DisplaySide.NONE;
+
+	// Created on demand, and kept so that a reused item can replace them.
+	private GameObject linkedMessage;
+	private Button avatarButton;
+
 	public ChatContent Content
 	{
 		set
 		{
+			// Setting the same message again only refreshes it.
+			bool isReused = chatContent != null && chatContent != value;
 			chatContent = value;
+			if ( isReused ) {
+				ClearLinkedMessage();
+			}
 			this.playerMessage.text = value.Content;
 			if ( this.playerId != null ) {
 				// Masks the first five characters: "123456789" shows as "[ID:*****6789]". Ids of
@@ -53,6 +77,14 @@
 				int spend = TimeUtil.GetSpendSeconds( TimeUtil.UtcNow, dateTime );
 				this.updateTime.text = spend > 60 ? TimeUtil.SecondsToStringTimeAgo( ( spend ).ToLong(), false ) : I18n.Instance.t( "play_time_now", string.Empty );
 			}
+			else if ( isReused && this.updateTime != null ) {
+				// The time of the previous message must not stay on a message without one.
+				this.updateTime.text = string.Empty;
+			}
+
+			if ( isReused && this.displaySide != DisplaySide.NONE ) {
+				SetDisplayPlayer( this.displaySide == DisplaySide.TARGET );
+			}
 		}
 
 		get
@@ -75,7 +107,9 @@
 	public void SetLinkedMessage()
 	{
 		// アラート風に表示
+		ClearLinkedMessage();
 		var alertMessage = GameObject.Instantiate(charGetTextPrefab);
+		this.linkedMessage = alertMessage;
 
 		// Copies the message text into the prefab, which is then placed under the message text
 		// object.
@@ -90,32 +124,66 @@
 	public void SetPlayerInfoButton( string _id, Transform _parent )
 	{
 		int id = 0;
-		// Ids that do not parse as an int add no button.
+		// Ids that do not parse as an int leave the avatar without an action.
 		if ( Int32.TryParse( _id, out id ) ) {
-			var button = this.avatarIcon.gameObject.AddComponent<Button>();
-			button.onClick.AddListener(
+			SetAvatarAction(
 				() => {
 					PlayerInformation.Show( id, PlayerInformation.InformationType.PLAYER, _parent );
 				}
 			);
 		}
+		else {
+			SetAvatarAction( null );
+		}
 	}
 
 	public void SetDirectMessageButton( string _id )
 	{
 		int id = 0;
 		if ( Int32.TryParse( _id, out id ) ) {
-			var button = this.avatarIcon.gameObject.AddComponent<Button>();
-			button.onClick.AddListener(
+			SetAvatarAction(
 				() => {
 					ChatRoot.Instance.ChatWindow.OpenPrivateChat( id );
 				}
 			);
 		}
+		else {
+			SetAvatarAction( null );
+		}
+	}
+
+	// Replaces what a tap on the avatar does. Null makes the avatar untappable.
+	private void SetAvatarAction( UnityAction _action )
+	{
+		if ( this.avatarButton == null ) {
+			if ( _action == null ) {
+				return;
+			}
+			this.avatarButton = this.avatarIcon.gameObject.AddComponent<Button>();
+		}
+
+		this.avatarButton.onClick.RemoveAllListeners();
+		if ( _action != null ) {
+			this.avatarButton.onClick.AddListener( _action );
+		}
+		// Disabled rather than destroyed: Destroy is deferred, and a new Button may be needed in
+		// the same frame.
+		this.avatarButton.enabled = _action != null;
+	}
+
+	private void ClearLinkedMessage()
+	{
+		if ( this.linkedMessage != null ) {
+			GameObject.Destroy( this.linkedMessage );
+		}
+		this.linkedMessage = null;
 	}
 
 	public void SetDisplayPlayer( bool _target = false )
 	{
+		// Remembered so that the next message shows the same side.
+		this.displaySide = _target ? DisplaySide.TARGET : DisplaySide.SENDER;
+
 		// Passing true gives the same result as ChangeTargetPlayer.
 		if ( _target ) {
 			avatarIcon.SetFaceImage( this.chatContent.TargetAvatarIcon );
@@ -131,9 +199,7 @@
 
 	public void ChangeTargetPlayer()
 	{
-		avatarIcon.SetFaceImage( this.chatContent.TargetAvatarIcon );
-		avatarIcon.SetFrameImage( this.chatContent.TargetAvatarFrame );
-		this.playerName.text = this.chatContent.TargetName;
+		SetDisplayPlayer( true );
 	}
 }
 }
